The two waiting periods in the file-system sync are fixed in the code. A deleted fence source waits 200 ms for a matching create before it counts as removed, and new desktop entries are batched after 700 ms of quiet. On slow or network volumes a move can take longer than 200 ms, and the fence then loses the item instead of following it. Some setups also want a shorter or longer batch window. Both periods should be adjustable in milliseconds on the shared sync instance. The current values stay as defaults, and invalid values are rejected.

Today a deletion of a tracked path goes through fsw_Deleted. That handler records a DeletedInfo under the deleted lock and calls Delete(). Delete() starts a thread that runs DeleteInternal, which does Thread.Sleep(200) and then raises DeleteRequest unless Handled has been set. If fsw_Created sees a file with the same last path segment within that window, it treats the pair as a move, raises OnFenceSourceRenamed with the new full path and marks the entry Handled. Otherwise di_DeleteRequest reports each item as removed. The 200 is a literal inside DeleteInternal, so nothing outside the class can change it.

The new-file batching works the same way. The constructor creates tmrCreated with new System.Timers.Timer(700). fsw_Created turns the timer off and on for each qualifying desktop entry, which restarts the interval. tmrCreated_Tick stops the timer and calls OnFireCreated. The 700 is again a literal, this time in the constructor, and the comments across the file repeat both numbers.

The weakness is that both numbers decide correctness, not only speed. A move is only recognised if the create arrives inside the 200 ms window. On a busy disk, a network drive, or a move done by a tool that copies and then deletes in the wrong order, the created event can come later. Take a delete at t=0 and a create of the same name at t=500 ms. At t=200 the delay thread finds Handled false and di_DeleteRequest reports every item on the path as removed, then drops the key. At t=500 fsw_Created copies the keys, finds nothing, and the move is lost. With a configurable window of 1000 ms, the same sequence finds the entry still pending at t=500, raises the rename with the new path and marks it Handled. The thread then wakes at t=1000 and does nothing.

For the batch timer, take creates at 0 and 1500 ms with a 2000 ms window. Today the timer fires at 700 with the first path and again at 2200 with the second, giving two NewFiles calls. With NewFilesDelay set to 2000, the second create restarts the timer before it elapses, so one call comes at about 3500 ms with both paths. The opposite case matters too: a user who wants new shortcuts to show up almost at once can shorten the window.

I want two public int properties on FileSystsemSync, in milliseconds: MoveDetectionDelay and NewFilesDelay. I also want public constants DefaultMoveDetectionDelay = 200 and DefaultNewFilesDelay = 700, so callers and tests can refer to the defaults without copying the numbers. The backing fields start at those constants, so nothing changes for code that never touches the properties. Program and RegistryUtils only set Enabled and EnableNewItemsEvent, subscribe to the events and add or remove fence items, so they keep working as they are.

I use plain ints rather than TimeSpan. Thread.Sleep takes an int, the existing code thinks in milliseconds everywhere, and the Timer interval is a millisecond double. A TimeSpan would only add conversions and would need its own checks for sub-millisecond and huge values.

Validation differs between the two. Thread.Sleep(0) is legal, and a move window of zero is a meaningful if unwise choice: it reports removals as soon as the thread runs. So MoveDetectionDelay rejects only negative values. System.Timers.Timer rejects an interval of zero or less, so NewFilesDelay must be greater than zero. Checking it in the setter means the caller gets an ArgumentOutOfRangeException at the point of the mistake, not an ArgumentException from deep inside the timer. Both setters name the property in the message.

There is a timing subtlety in how the move delay reaches the delay thread. One option is to store the delay on DeletedInfo and let DeleteInternal read it. But fsw_Deleted can refresh an existing entry and call Delete() again, and the setting can change at any time. If the thread read a shared field after starting, a later change would alter a wait already in progress. I would rather have each thread own its value. So Delete takes the delay as an argument and starts the thread with a ParameterizedThreadStart, passing the boxed int to Start. DeleteInternal unboxes it and sleeps for exactly that long. fsw_Deleted passes MoveDetectionDelay, read under the deleted lock at the moment the deletion arrives. A change therefore applies to later deletions only, and I say so in the property comment. DeletedInfo is private and Delete is only called from fsw_Deleted, so changing its signature breaks nothing outside.

The batch timer needs live updating because it is a single long-lived object. The NewFilesDelay setter stores the value and, if tmrCreated exists, sets tmrCreated.Interval. For System.Timers.Timer, setting Interval on a running timer resets the count. A batch that is pending when the value changes therefore waits the full new period from that moment. I document that. When the timer is disabled, setting Interval only stores it for the next start. AutoReset keeps its default of true, so I don't need to worry about the quirk where setting Interval on a non-repeating timer can fire it. The constructor passes newFilesDelay to the Timer instead of 700. Field initializers run before the constructor body, so the field already holds the default when the timer is built.

Thread safety is modest but enough. Reads and writes of an int field are atomic. fsw_Deleted reads MoveDetectionDelay on a watcher thread, and the worst a concurrent write can do is choose which of two valid values one deletion uses. The setter touching tmrCreated.Interval can race with fsw_Created toggling Enabled. That is the same kind of unsynchronised use the timer already gets from fsw_Created and tmrCreated_Tick, and I don't add a lock the rest of the timer handling doesn't use.

Comments need updating wherever they name the old numbers. The file header says a deletion is held for 200 ms and NewFiles fires after 700 ms. The NewFiles event doc talks about the 700 ms debounce. The tmrCreated field doc says the timer elapses 700 ms after the last create. The fsw_Created comment speaks of restarting the 700 ms interval, and its worked example of creates at 0, 300 and 500 ms firing at about 1200 ms only holds for the default. The tmrCreated_Tick doc says 700 ms too. The DeleteInternal comment calls it the 200 ms window. Each of these should name the property and, where the numbers help, state the default, so the example stays true by being tied to the 700 ms default.

I don't want to add persistence through RegistryUtils here. That class lives elsewhere, and reading new registry values is a separate decision. The properties just have to be settable by whoever configures the sync, the same way Enabled and EnableNewItemsEvent already are.

A test should check several things. The properties return 200 and 700 on a fresh instance, unless the test environment has changed them, in which case it should restore them. Setting MoveDetectionDelay to -1 and NewFilesDelay to 0 throws ArgumentOutOfRangeException and leaves the old values in place. A pending deletion keeps the delay it started with: set a long delay, trigger a deletion, shorten the delay, and the entry stays in the deleted dictionary, reachable through the reflection the tests already use, past the new short value. A short NewFilesDelay makes the NewFiles handler fire sooner than the default would. Because the instance is a singleton, each test must put both delays back to their defaults when it finishes.

@@ -1,11 +1,12 @@
 /*
  * Keeps fence items in step with the file system: items whose source is a file or directory are
  * grouped by upper-cased path, and one recursive FileSystemWatcher per drive root reports changes
- * on that drive. A deletion of a tracked path is held for 200 ms on its own thread. If a created
- * event with the same file name arrives first, the pair is treated as a move and
- * OnFenceItemSourceRenamed is raised with the new path; otherwise OnFenceItemSourceDeleted is
- * raised. Renames raise OnFenceItemSourceRenamed directly, and new entries placed directly on the
- * desktop are sent together through NewFiles once 700 ms pass without another.
+ * on that drive. A deletion of a tracked path is held for MoveDetectionDelay milliseconds (200 by
+ * default) on its own thread. If a created event with the same file name arrives first, the pair
+ * is treated as a move and OnFenceItemSourceRenamed is raised with the new path; otherwise
+ * OnFenceItemSourceDeleted is raised. Renames raise OnFenceItemSourceRenamed directly, and new
+ * entries placed directly on the desktop are sent together through NewFiles once NewFilesDelay
+ * milliseconds (700 by default) pass without another.
  */
 #define DEBUG
 using System;
@@ -111,22 +112,25 @@
 
             /// <summary>
             /// Returns at once and makes the decision on a new thread, so the watcher callback is
-            /// not blocked during the delay. Each call starts another thread.
+            /// not blocked during the delay. Each call starts another thread. The delay in
+            /// milliseconds is handed to that thread, so a later change of the setting or a
+            /// repeat call does not alter a wait already in progress.
             /// </summary>
-            public void Delete()
-            {
-                Thread deleteThread = new Thread(new ThreadStart(DeleteInternal));
-                deleteThread.Start();
-            }
-
-            private void DeleteInternal()
+            public void Delete(int delay)
+            {
+                Thread deleteThread = new Thread(new ParameterizedThreadStart(DeleteInternal));
+                deleteThread.Start(delay);
+            }
+
+            private void DeleteInternal(object state)
             {
                 try
                 {
-                    // The 200 ms window gives a created event for the same name time to arrive and
+                    // The delay window gives a created event for the same name time to arrive and
                     // set Handled. That turns a delete-then-create pair into a move instead of a
-                    // removal.
-                    Thread.Sleep(200);
+                    // removal. A delay of 0 leaves almost no time for that pairing.
+                    int delay = (int)state;
+                    Thread.Sleep(delay);
                     if (!Handled)
                     {
                         if (deleteRequest != null)
@@ -292,8 +296,8 @@
 
         private event NewFilesEventHandler newFiles = null;
         /// <summary>
-        /// Raised with the full paths of desktop entries that still exist when the 700 ms debounce
-        /// ends.
+        /// Raised with the full paths of desktop entries that still exist when the NewFilesDelay
+        /// debounce (700 ms by default) ends.
         /// </summary>
         public event NewFilesEventHandler NewFiles
         {
@@ -363,7 +367,8 @@
 
         /// <summary>
         /// Debounce timer for NewFiles. It is restarted on each qualifying create, so it only
-        /// elapses 700 ms after the last one.
+        /// elapses NewFilesDelay milliseconds after the last one. Its interval follows
+        /// NewFilesDelay.
         /// </summary>
         private System.Timers.Timer tmrCreated = null;
         private Dictionary<string, CreatedInfo> created = null;
@@ -390,7 +395,7 @@
 
             // AutoReset keeps its default, but tmrCreated_Tick turns the timer off itself, so each
             // start produces a single tick.
-            tmrCreated = new System.Timers.Timer(700);
+            tmrCreated = new System.Timers.Timer(newFilesDelay);
             tmrCreated.Enabled = false;
             tmrCreated.Elapsed += new ElapsedEventHandler(tmrCreated_Tick);
         }
@@ -412,6 +417,50 @@
         {
             get { return enableNewItemsEvent; }
             set { enableNewItemsEvent = value; }
+        }
+
+        /// <summary>Default for MoveDetectionDelay, in milliseconds.</summary>
+        public const int DefaultMoveDetectionDelay = 200;
+        /// <summary>Default for NewFilesDelay, in milliseconds.</summary>
+        public const int DefaultNewFilesDelay = 700;
+
+        private int moveDetectionDelay = DefaultMoveDetectionDelay;
+        /// <summary>
+        /// How long, in milliseconds, a deletion of a tracked path waits for a created event with
+        /// the same file name before it is reported as a removal. A longer window catches moves
+        /// on slow volumes; a shorter one reports real deletions sooner. Zero is allowed. The
+        /// value is read when a deletion arrives, so a change applies to later deletions only.
+        /// </summary>
+        public int MoveDetectionDelay
+        {
+            get { return moveDetectionDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MoveDetectionDelay must not be negative.");
+                moveDetectionDelay = value;
+            }
+        }
+
+        private int newFilesDelay = DefaultNewFilesDelay;
+        /// <summary>
+        /// How long, in milliseconds, the desktop must stay free of new entries before the
+        /// collected ones are sent through NewFiles. Must be greater than zero. Changing it while
+        /// a batch is pending restarts that batch's wait with the new value.
+        /// </summary>
+        public int NewFilesDelay
+        {
+            get { return newFilesDelay; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "NewFilesDelay must be greater than zero.");
+                newFilesDelay = value;
+                if (tmrCreated != null)
+                {
+                    tmrCreated.Interval = value;
+                }
+            }
         }
 
         /// <summary>
@@ -556,10 +605,10 @@
                             // Entries already gone by the time this handler runs are skipped.
                             if (File.Exists(e.FullPath) || Directory.Exists(e.FullPath))
                             {
-                                // Turning the timer off and on restarts its 700 ms interval, so a
-                                // burst of creates yields one tick after the last. Example:
-                                // creates at 0, 300 and 500 ms fire once at about 1200 ms with all
-                                // three paths.
+                                // Turning the timer off and on restarts its NewFilesDelay
+                                // interval, so a burst of creates yields one tick after the last.
+                                // Example with the default of 700 ms: creates at 0, 300 and 500 ms
+                                // fire once at about 1200 ms with all three paths.
                                 tmrCreated.Enabled = false;
                                 string key = e.FullPath.ToUpper();
                                 lock (created)
@@ -653,7 +702,7 @@
                         // same way fsw_Created trims e.Name, so the two can be compared.
                         deleted[key].Name = e.Name.Substring(e.Name.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
                         deleted[key].Path = e.FullPath;
-                        deleted[key].Delete();
+                        deleted[key].Delete(MoveDetectionDelay);
                     }
                 }
             }
@@ -664,8 +713,8 @@
         #endregion
 
         /// <summary>
-        /// Runs on a thread-pool thread once 700 ms pass without a new create. The timer is stopped
-        /// before the batch is sent.
+        /// Runs on a thread-pool thread once NewFilesDelay milliseconds pass without a new create.
+        /// The timer is stopped before the batch is sent.
         /// </summary>
         void tmrCreated_Tick(object sender, EventArgs e)
         {
